The boss chooses its next attack with an even roll over all four types. The roll ignores how far away the player is and which attack just ended, so a boss standing next to the player often settles on a dash or special it can only wind up from 15 to 20 units away, and it can repeat one attack many times in a row. Make the choice favour attacks that suit the current distance and make immediate repeats less likely. Designers should be able to tune this per boss in the inspector, and existing bosses should benefit without setup.

The attack type lives in `randomattack`, and every place that sets it does so with `UnityEngine.Random.Range(0, 4)`. Start does it once, and each of the four attack coroutines does it again near its end. The integer overload excludes its upper bound, so the result is 0 to 3 with a quarter chance each, and nothing else feeds into it. The boss knows where the player is and which attack it has just run, and uses neither.

That matters because the types are not interchangeable. The comment on `randomattack` says types 0 and 1 wind up inside `distMin`, while 2 and 3 wind up from 15 to 20 units away, and the wind-up condition for the latter pair is literally `dist > 15 && dist < 20`. An even roll therefore hands the boss a type it cannot start from where it stands about half the time, whenever the player is inside one of the two ranges and outside the other.

A concrete case: take `distMin` as 5, the player 3 units away, and a combo that has just finished. Today each type gets 25 percent, so half of the rolls land on the dash or the special, neither of which can wind up at 3 units. Another quarter land on the combo again, and since rolls are independent, nothing stops that from happening three or four times running.

I want a weighted choice, made in one method that all five places call. Each type starts from a base weight, loses some of it according to how far the player is outside the range where that type winds up, and loses more if it is the attack that has just ended. One roll over the summed weights then picks the type. With base weights of 1, a falloff of 0.25 and a repeat factor of 0.5, the boss shows a clear preference without becoming predictable.

For the same close case, the combo and the ki blast are in range, so their gap is 0, while the dash and special are 12 units short of 15. Their weight is divided by 1 + 12 * 0.25, which is 4, leaving 0.25 each. The combo is halved for having just run. The weights are 0.5, 1, 0.25 and 0.25, a total of 2, so the odds become 25, 50, 12.5 and 12.5 percent.

At 17 units after a special the picture mirrors. The close types are 12 units beyond `distMin` and drop to 0.25 each, the dash keeps 1 and the special falls to 0.5. The total is again 2, and the dash gets 50 percent, the special 25 and the close types 12.5 each. In both cases three quarters of the picks can begin winding up where the boss stands, against half today.

I considered a harder rule that discards every type that is out of range. It is simpler, but the player moves: a roll made now may only be acted on a moment later, and between `distMin` and 15 units no type is in range, so such a rule needs a fallback exactly where the boss often is. A gradual falloff handles that gap by itself. At 10 units with `distMin` at 5, all four types sit 5 units out and stay equal, apart from the repeat penalty.

Repetition needs care about what counts as the last attack. Comparing against the old value of `randomattack` looks natural, but that field holds the planned type, and it probably does not always match what ran, because a boss planning a dash or a special can also answer a close player with a combo. So each coroutine passes the index of the attack it implements: 0 from the combo, 1 from the ki blast, 2 from the dash finisher and 3 from the special. Start passes -1, which matches no type.

For the distance I measure from the transform to the player at the moment of choosing and do not read `dist`. In Start that field has probably not been computed yet, and it may be stale if the per-step code skips refreshing it. If the player reference is gone, `dist` is the best value left, so it serves as the fallback. Both are plain straight-line distances, so they are comparable with the ranges used for the wind-up.

The limits 15 and 20 now matter in two places: the wind-up condition and the weight calculation. If someone later tuned one and not the other, the boss would favour attacks it could not start, which is the very fault being addressed. I give both limits a name and use them in both places. The comparisons stay strict and the values stay 15 and 20, so the wind-up itself behaves as before. They stay constants and not inspector fields, because moving the band per boss is a separate decision.

The tuning values do belong in the inspector. Public fields with initialisers fit this class, and Unity keeps the initialiser for a field that saved scene data does not mention, so existing bosses get the new odds without anyone touching them. A designer who wants the old behaviour sets the falloff to 0 and the repeat factor to 1, and with equal base weights every type is back at a quarter. A base weight of 0 removes a type from a particular boss.

Odd settings must not break the choice. A short array gives the missing types no weight instead of throwing, a negative falloff is treated as 0, and the repeat factor is clamped to between 0 and 1. One combination is subtle: with a repeat factor of 0 and only one type enabled, every weight is 0 after that attack runs. Falling back to an even roll there would pick types the designer switched off, so the enabled type is returned again. The even roll remains only for when no type has a usable base weight at all.

The other edge is the end of the roll. The float version of `Random.Range` can return its upper limit, and repeated subtraction can leave a small remainder. The selection loop therefore remembers the last type with a positive weight and returns it if the roll is never used up. In the close example, a roll of exactly 2 passes the first three types, leaves 0.25 against a weight of 0.25, and still yields type 3. A disabled type is skipped before it can be remembered, so it can never be the leftover.

A test should pin the weights more than the random outcome. At 3 units with `distMin` at 5 and a finished combo, the four weights should be 0.5, 1, 0.25 and 0.25, and at 17 units after a special they should be 0.25, 0.25, 1 and 0.5. Over many picks, a type with base weight 0 must never appear, and a boss with a single enabled type and a repeat factor of 0 must keep returning that type. It is also worth checking in play that a boss placed at exactly 15 or 20 units still does not wind up a dash, since the strict bounds are meant to survive.

@@ -129,10 +129,32 @@
     public float distMax;
     public float distMin;
     /// <summary>
-    /// Attack type 0 to 3, rolled in Start and again as attacks finish; types 0 and 1 wind up
-    /// inside distMin, types 2 and 3 from 15 to 20 units away.
+    /// Attack type 0 to 3, chosen by PickAttack in Start and again as attacks finish; types 0 and 1
+    /// wind up inside distMin, types 2 and 3 from 15 to 20 units away.
     /// </summary>
     public int randomattack;
+    /// <summary>
+    /// Base chance of each attack type, indexed by randomattack, before distance and repetition
+    /// are taken into account. Only the proportions matter; a type whose entry is zero, negative or
+    /// missing is not picked while another type has a positive entry.
+    /// </summary>
+    public float[] attackweights = new float[] { 1, 1, 1, 1 };
+    /// <summary>
+    /// How quickly an attack loses weight for each unit the player is outside its wind-up range.
+    /// With 0.25, being 12 units out divides the weight by 4; zero ignores the distance.
+    /// </summary>
+    public float rangefalloff = 0.25f;
+    /// <summary>
+    /// Multiplier from 0 to 1 on the weight of the attack that has just ended; 1 allows repeats
+    /// freely and 0 avoids them whenever another type can be picked.
+    /// </summary>
+    public float repeatfactor = 0.5f;
+    /// <summary>
+    /// Limits of the distance band in which types 2 and 3 wind up, shared by the wind-up check and
+    /// the attack choice so that both always agree.
+    /// </summary>
+    private const float farattackmin = 15;
+    private const float farattackmax = 20;
     public LayerMask layermask;
     /// <summary>
     /// A 5-degree turn about world up, applied between the eleven probe rays of the combo and the
@@ -189,9 +211,8 @@
         resistencia = resistenciavalue;
         destroyedObj.active = false;
         dasheffectobj.active = false;
-        // Integer Random.Range excludes its upper bound, so this yields 0 to 3, one value per
-        // attack type.
-        randomattack = UnityEngine.Random.Range(0, 4);
+        // No attack has run yet, so no type is penalised as a repeat.
+        randomattack = PickAttack(-1);
         initialPosition = transform.position;
         pointtomove = new Vector3(UnityEngine.Random.Range(initialPosition.x - 15, initialPosition.x + 15), Player.position.y, UnityEngine.Random.Range(initialPosition.z - 15, initialPosition.z + 15));
         inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
@@ -744,7 +765,7 @@
                         // away, a band fixed in code rather than taken from distMin.
                         if (atacipationactiontime == 0)
                             if (randomattack == 2 || randomattack == 3)
-                                if (dist > 15 && dist < 20) {
+                                if (dist > farattackmin && dist < farattackmax) {
                                     Debug.Log("area1");
                                     if (inattacktimer == 0) {
                                         if (wait == 0) {
@@ -1016,7 +1037,7 @@
 
         speedbody.active = true;
 
-        randomattack = UnityEngine.Random.Range(0, 4);
+        randomattack = PickAttack(0);
 
 
         yield return new WaitForSeconds(0.5f);
@@ -1038,7 +1059,7 @@
         yield return new WaitForSeconds(kiblastcooldown);
         if (control && invuneravel == 0)
             Instantiate(kiblastObj, target.transform.position, target.transform.rotation);
-        randomattack = UnityEngine.Random.Range(0, 4);
+        randomattack = PickAttack(1);
         wait = 0;
     }
 
@@ -1058,7 +1079,7 @@
         if (control && invuneravel == 0)
             Instantiate(especialObj, target.transform.position, target.transform.rotation);
         yield return new WaitForSeconds(especialcooldown - 1);
-        randomattack = UnityEngine.Random.Range(0, 4);
+        randomattack = PickAttack(3);
         GetComponent<EnemyAnimatorAdventure>().especial = false;
         wait = 0;
     }
@@ -1094,7 +1115,74 @@
         atacando = false;
         wait = 0;
         dasheffectobj.active = false;
-        randomattack = UnityEngine.Random.Range(0, 4);
+        randomattack = PickAttack(2);
+    }
+
+    /// <summary>
+    /// Chooses the next attack type by a weighted roll that favours attacks suited to the current
+    /// player distance. finished is the type that has just ended, or -1 when there is none; it is
+    /// passed in because a combo can also run while randomattack holds another type.
+    /// </summary>
+    public int PickAttack(int finished)
+    {
+        // Measured here because dist is not refreshed on every step.
+        float distance = dist;
+        if (Player != null)
+            distance = Vector3.Distance(transform.position, Player.position);
+
+        float[] weights = new float[4];
+        float total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = AttackWeight(i, distance, finished);
+            total += weights[i];
+        }
+
+        if (total <= 0)
+        {
+            // With repeats forbidden and only one type enabled, that type has to repeat.
+            if (finished >= 0 && finished < attackweights.Length && attackweights[finished] > 0)
+                return finished;
+            return UnityEngine.Random.Range(0, 4);
+        }
+
+        // The float roll can equal total, so the last type with any weight takes what is left.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int picked = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+                continue;
+
+            picked = i;
+            if (roll < weights[i])
+                break;
+            roll -= weights[i];
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Weight of one attack type: its base weight, reduced by how far the player is outside the
+    /// range where that type winds up, and reduced again if it is the attack that has just ended.
+    /// </summary>
+    float AttackWeight(int type, float distance, int finished)
+    {
+        if (type >= attackweights.Length || attackweights[type] <= 0)
+            return 0;
+
+        float gap = 0;
+        if (type == 0 || type == 1)
+            gap = Mathf.Max(0f, distance - distMin);
+        else if (distance < farattackmin)
+            gap = farattackmin - distance;
+        else if (distance > farattackmax)
+            gap = distance - farattackmax;
+
+        float weight = attackweights[type] / (1 + gap * Mathf.Max(0f, rangefalloff));
+        if (type == finished)
+            weight *= Mathf.Clamp01(repeatfactor);
+        return weight;
     }
 
     /// <summary>
